In a mail conversation, a message the player wrote and one they received are laid out identically. Apart from the sender's name, only a difference in opacity separates them, which is easy to miss when scrolling a long thread. The player's own messages should sit visibly to one side: name and text start further in and run to the right edge, while everyone else's messages stay exactly where they are now. This must hold whether a row is told its size or its author first, and rows must still grow to fit their text.

The row currently has two independent setters. Size takes the requested width, places the name, the message and the time one under another, and sets the row height from the bottom of the time. FromPlayer sets Alpha to 1.0 for the player's messages and 0.6 for everyone else's, then forgets the answer. The layout therefore never learns whose message it is holding, and every row starts at InterfaceMgr.padding.

Opacity is a weak signal by itself. A faded row only reads as faded next to a solid one, so a run of messages from the same side gives the eye nothing to compare with. Position works better, because a row that starts further in is recognisable alone. I want to add that to the opacity and keep the opacity as it is.

The present widths already hold the space I need. The message is narrower than the row by one InterfaceMgr.minButtonSize.Width plus padding on both sides, and that spare strip is always on the right. The header comment says the standard icon and action icon are hidden, so the strip looks unused here. For the player's own messages I can move the same strip to the left. The message keeps its width, so it wraps in the same way and its height does not change.

I considered right-aligning the text instead, since the labels have an Alignment property. Several lines of ragged-left italic text are hard to read, though. I would also have to put the name's alignment back when FromPlayer goes to false, and I would be guessing at what BodyText starts with. Moving the left edge needs only Position and Width, which the layout sets already, and both kinds of row keep text that reads from a common left edge.

The order of calls decides the structure. Both menus that build these rows set Size first and FromPlayer straight afterwards, so a layout that only runs in the Size setter would never see the player's side. I will remember the author in a private fromPlayer field and move the stacking into a private method, LayOutLabels, which both setters can call. The Size setter keeps its first assignment, which applies the requested width and ignores the requested height, and then calls the method.

Inside that method a local left edge starts at InterfaceMgr.padding and gains the button width when fromPlayer is true. The name and the message both start there. The name's width becomes the row width less that left edge and less the padding on the right, which for a received message is the very expression in use now. The time label keeps its full span and its right alignment, so on the player's rows the message block and the time end at the same right edge.

Take round numbers for illustration: a row 400 wide, padding 10, border 5, button width 60, a name 20 tall, message text 40 tall and a time 20 tall. Today, whoever wrote it, the name is at x 10 and 380 wide, and the message is at x 10, y 35, 320 wide and 60 tall with its padding. The time starts at y 100 and the row is 125 tall. With the new layout a received message gives exactly those figures. The player's message has its name at x 70 and 320 wide, and its text at x 70, still 320 wide, ending at 390 where the time label also ends. The row is still 125 tall.

The height can differ in one case. If the player's name fits in 380 but not in 320, it probably wraps to a second line and its measured height grows to, say, 40. The message and time move down with it and the row becomes 145 tall. That is the correct result, but it means setting FromPlayer can now change a row's height. The callers set it immediately after Size, so a menu probably stacks its rows only later; I still have to check that neither menu reads the height in between.

I only lay the row out again when the remembered value really changes. The field starts as false, so setting FromPlayer to false on a fresh row touches nothing but Alpha, as it does now. Setting true twice costs one layout, and going from true back to false returns the labels to the left edge. If FromPlayer comes before Size, the first layout uses whatever width the row has then, and the Size setter repeats it with the right width because the field is still set.

One detail must survive the move. The final assignment to base.Size lets the row's own layout stretch the message label, which is why the code saves the label's rectangle beforehand and restores its position and size afterwards. I keep that order in the method. Otherwise the indent would probably be lost at the last step, and only when the height is set.

Tests should pin down the left edges and widths of name and message for both authors, and that a received message has the same rectangles before and after FromPlayer is set to false. They should also compare Size then FromPlayer with FromPlayer then Size, expecting equal results, and toggle from true to false. A name long enough to wrap only in the narrower column should push the message down and make the row taller. The header comment and the summary on FromPlayer both speak only of opacity, so they need to mention the side as well.

@@ -2,7 +2,8 @@
  * A message row that stacks the sender's name, the message text in italics, and the time sent,
  * with the standard icon and action icon hidden. The Size setter keeps the requested width but
  * ignores the requested height. It re-lays the three labels top to bottom and then sets the row
- * height to fit them, so long messages make taller rows. FromPlayer only changes opacity.
+ * height to fit them, so long messages make taller rows. FromPlayer sets the opacity and the
+ * side: the player's own name and message are indented, all others start at the left edge.
  */
 using System;
 using Kingdoms;
@@ -18,6 +19,8 @@
     {
         CSDLabel sender = CSDLabel.BodyText();
         CSDLabel time = CSDLabel.BodyText();
+        // True while the row shows one of the player's own messages; set through FromPlayer.
+        bool fromPlayer;
 
         public MessageItem(String fromName, String message, DateTime timeSent)
         {
@@ -56,31 +59,48 @@
             set
             {
                 base.Size = new Size(value.Width, base.Size.Height);
-                sender.Width = Width - InterfaceMgr.padding - InterfaceMgr.padding;
-                sender.Height = sender.TextSize.Height;
-                label.Position = new Point(InterfaceMgr.padding, sender.Rectangle.Bottom + InterfaceMgr.border);
-                label.Width = Width - InterfaceMgr.minButtonSize.Width-InterfaceMgr.padding - InterfaceMgr.padding;
-                // Message width leaves room for one button on the right; the row height is set
-                // after the time label is placed.
-                label.Height = label.TextSize.Height + InterfaceMgr.padding + InterfaceMgr.padding;
-                // The time label spans the row less padding on both sides and is exactly one text
-                // line tall.
-                time.Width = Width - InterfaceMgr.padding - InterfaceMgr.padding;
-                time.Height = time.TextSize.Height;
-                time.Position = new Point(InterfaceMgr.padding, label.Rectangle.Bottom + InterfaceMgr.border);
-                // The row's own layout would stretch the message over the row: it keeps its place.
-                Rectangle message = label.Rectangle;
-                // The final row height is the time label's bottom plus one border.
-                base.Size = new Size(Width, time.Rectangle.Bottom+InterfaceMgr.border);
-                label.Position = message.Location;
-                label.Size = message.Size;
+                LayOutLabels();
 
             }
         }
 
         /// <summary>
-        /// This property is write-only. Messages from the player show fully opaque, and all others
-        /// are faded to 0.6.
+        /// Stacks the three labels for the current row width and author, then sets the row height
+        /// to fit them.
+        /// </summary>
+        private void LayOutLabels()
+        {
+            // The message leaves room for one button beside it: on the left for the player's own
+            // messages, on the right for all others.
+            int left = InterfaceMgr.padding;
+            if (fromPlayer)
+            {
+                left += InterfaceMgr.minButtonSize.Width;
+            }
+            // The name starts level with the message and may run to the right edge of the row.
+            sender.Width = Width - left - InterfaceMgr.padding;
+            sender.Height = sender.TextSize.Height;
+            sender.Position = new Point(left, InterfaceMgr.padding);
+            label.Position = new Point(left, sender.Rectangle.Bottom + InterfaceMgr.border);
+            label.Width = Width - InterfaceMgr.minButtonSize.Width - InterfaceMgr.padding - InterfaceMgr.padding;
+            label.Height = label.TextSize.Height + InterfaceMgr.padding + InterfaceMgr.padding;
+            // The time label spans the row less padding on both sides and is exactly one text
+            // line tall.
+            time.Width = Width - InterfaceMgr.padding - InterfaceMgr.padding;
+            time.Height = time.TextSize.Height;
+            time.Position = new Point(InterfaceMgr.padding, label.Rectangle.Bottom + InterfaceMgr.border);
+            // The row's own layout would stretch the message over the row: it keeps its place.
+            Rectangle message = label.Rectangle;
+            // The final row height is the time label's bottom plus one border.
+            base.Size = new Size(Width, time.Rectangle.Bottom + InterfaceMgr.border);
+            label.Position = message.Location;
+            label.Size = message.Size;
+        }
+
+        /// <summary>
+        /// This property is write-only. Messages from the player show fully opaque and indented
+        /// from the left, and all others are faded to 0.6 and start at the left edge. A change of
+        /// author lays the row out again, which can change its height if the name wraps.
         /// </summary>
         public virtual bool FromPlayer
         {
@@ -94,6 +114,12 @@
                 {
                     this.Alpha = 0.6f;
                 }
+                // The row may already have been sized for the other side.
+                if (fromPlayer != value)
+                {
+                    fromPlayer = value;
+                    LayOutLabels();
+                }
             }
         }
     }
